A device's state machine knows whether the link is up and whether service is registered, but nothing outside it can find out. The enter handlers do nothing, so other code has to infer the device's condition from the side effects of the remote actions.

We want to be able to ask the machine which state the device is in and whether its link is up, and to be notified when that state changes. Re-entering the same state should not notify, and neither should start-up. A machine that never started should say its state is unknown. Disposal should release subscribers. Existing transitions and remote actions must stay as they are.

The machine distinguishes several conditions of a remote device, but it keeps that knowledge to itself. The enter handlers for LinkOff, Registered, Unregistered, Init and NoService all have empty bodies, and the header comment says outright that the machine's effects come only from the transition actions. A component that wants to know whether the device is registered can only watch for the consequences of those actions, or keep its own copy of the state next to the machine's. A second copy can drift away from the first.

The enter handlers are the natural place to fix this, because the machine calls them when it moves into a state. The alternative is to record the state inside the transition actions, but those are methods of the device. Each implementation would then have to repeat the same bookkeeping, and the start in Init is not reached through a transition at all. With the handlers, the knowledge stays in the class that owns the states.

Only the innermost states should report. LinkOn is a container, and entering it always continues into one of its substates. If EnterLinkOn also recorded a state, an observer would see LinkOn for a moment and then NoService straight afterwards, which is two notifications for one move. So EnterLinkOn stays empty, and DeviceState never returns LinkOn. The exit handlers stay empty too, because leaving a state says nothing about where the device ends up.

DeviceState is a nullable StateID because of the hook check. When the hook does not implement IRemoteStateDriven, the constructor returns early and the machine never starts. A plain StateID field would then hold the zero value, which is LinkOn, and the class would claim a working link for a device it never attached to. Null says honestly that the state is unknown. It also covers the short time before Initialize has entered Init.

Whether the link is up is the question callers will probably ask most often, so it gets its own property, IsLinkUp. I compute it from DeviceState instead of keeping a flag that is set on entering LinkOn and cleared on leaving it. A flag would be a second piece of state that could disagree with the first between two handlers. The switch returns true for Registered, Unregistered and NoService, and false for Init, LinkOff and null.

SERVICE_ON arriving while the device is in NoService shows the difference. Today EnterRegistered runs its empty body, and nothing about the move can be read from the machine. With the new handler, SetDeviceState receives Registered, finds NoService as the previous value, stores Registered and raises DeviceStateChanged with PreviousState equal to NoService and CurrentState equal to Registered. IsLinkUp is true before and after, which is right, because only the service condition changes.

LINK_OFF arriving while the device is in Registered is the other useful example. At present EnterLinkOff does nothing. Afterwards DeviceState goes from Registered to LinkOff, IsLinkUp goes from true to false, and subscribers receive exactly one notification carrying those two states. They do not hear separately about leaving LinkOn, because ExitLinkOn does not report.

Re-entry needs a deliberate decision. NOT_FETCHED leads from LinkOn back to LinkOn, and that probably runs the enter handlers again and lands in NoService. If the device was in Registered, this is a real change and has to be announced. If it was already in NoService, the value is the same as before and an event would be noise. SetDeviceState therefore compares the previous value with the new one and returns early when they are equal.

The first entry is also left unannounced. Init is entered from within the constructor, before any outside code holds a reference to subscribe with, so no one could receive an event for it. Treating a null previous value as a reason to return also lets DeviceStateChangedEventArgs carry two plain StateID values, which spares every handler a null check. Someone who subscribes later can read DeviceState to get the starting point.

Threading matters a little here. The machine is driven by whichever thread sends it events, while a status query may well come from another thread. A nullable enum consists of a flag and a value, so an unguarded read could combine an old half with a new one. A small lock around the read and the write prevents that. The event is raised after the lock is released, so a handler that blocks or waits on another thread reading DeviceState cannot cause a deadlock through this lock.

Handlers run on the thread that drives the machine, and an exception thrown by one would pass out of SetDeviceState into the enter handler. I do not swallow it, because hiding a fault in a subscriber is worse than letting it show. How the base machine treats an exception from an enter handler, or an event sent from inside one, still has to be checked. The comment on DeviceStateChanged therefore asks handlers to return quickly.

Dispose currently sets only _device to null. Once the class has an event, a disposed machine that something still references would keep its subscribers alive as well. Clearing DeviceStateChanged there releases them, and the summary on Dispose has to say so. The recorded state is left alone, so DeviceState keeps answering with the last state entered. SetDeviceState copies the delegate to a local variable before testing it, so a Dispose between the test and the call does no harm.

Compatibility is simple, because everything is additive. The device and manager classes create the machine with new CpeStateMachine(this), and that constructor keeps its signature. No transition or remote action is touched. The new members are on the class and not on IRemoteDeviceStateMachine, so code holding the machine through that interface probably needs a cast or a later extension of the interface. Extending the interface now would force a change on every other implementation.

A test can use a stub device and check that DeviceState is Init right after construction, and that it is null with IsLinkUp false when the hook is an ordinary object. It should then drive link on, service on, service off and link off, and check the reported pair at each step, with one notification per step. Two further cases are worth pinning down: NOT_FETCHED in NoService raises nothing while the same event in Registered reports a move to NoService, and a subscriber hears nothing after Dispose. The stub should also count its remote action calls, to show that they are not affected.

@@ -3,11 +3,13 @@
  * NoService as substates, while LinkOff and Init stand beside it, and the machine starts in Init.
  * Transitions are keyed by EventMessage values, and each one runs one of the device's remote
  * actions for link on, link off, service on or service off. The hook object must implement
- * IRemoteStateDriven; otherwise the constructor returns without building any state. All enter and
- * exit handlers are empty, so the machine's effects come only from the transition actions.
+ * IRemoteStateDriven; otherwise the constructor returns without building any state. The enter
+ * handlers of the innermost states record where the device is and announce a change; the other
+ * enter and exit handlers are empty. Remote actions are run only by the transitions.
  */
 namespace WmuxDALImpl
 {
+    using System;
     using WmuxDALCommon;
     using WmuxDALIntefaces;
 
@@ -38,6 +40,12 @@
         private State m_unregistered;
         private State m_init;
         private State m_noService;
+
+        // Guards m_deviceState, which the machine writes and any thread may read.
+        private readonly object m_deviceStateLock = new object();
+        // Null until the machine has entered Init. A plain StateID would start at zero, which is
+        // LinkOn.
+        private StateID? m_deviceState;
 
         #endregion 
         /// <summary>
@@ -106,12 +114,103 @@
             Initialize(m_init);
         }
 
-        /// <summary>
-        /// Only the device reference is dropped; the states and transitions stay as built.
+        #region Device state
+
+        /// <summary>
+        /// Tells which state the device was in and which one it has entered.
+        /// </summary>
+        public class DeviceStateChangedEventArgs : EventArgs
+        {
+            private readonly StateID m_previousState;
+            private readonly StateID m_currentState;
+
+            public DeviceStateChangedEventArgs(StateID previousState, StateID currentState)
+            {
+                m_previousState = previousState;
+                m_currentState = currentState;
+            }
+
+            public StateID PreviousState
+            {
+                get { return m_previousState; }
+            }
+
+            public StateID CurrentState
+            {
+                get { return m_currentState; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the device has entered a different state. Handlers run on the thread that
+        /// drives the machine, so they should return quickly.
+        /// </summary>
+        public event EventHandler<DeviceStateChangedEventArgs> DeviceStateChanged;
+
+        /// <summary>
+        /// The innermost state entered last, so never LinkOn itself. It is null when the hook was
+        /// of the wrong type and the machine was never started.
+        /// </summary>
+        public StateID? DeviceState
+        {
+            get
+            {
+                lock (m_deviceStateLock)
+                {
+                    return m_deviceState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the device is in one of the substates of LinkOn.
+        /// </summary>
+        public bool IsLinkUp
+        {
+            get
+            {
+                switch (DeviceState)
+                {
+                    case StateID.Registered:
+                    case StateID.Unregistered:
+                    case StateID.NoService:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private void SetDeviceState(StateID state)
+        {
+            StateID? previous;
+            lock (m_deviceStateLock)
+            {
+                previous = m_deviceState;
+                m_deviceState = state;
+            }
+
+            // The first entry happens in the constructor, before anyone can subscribe, and
+            // NOT_FETCHED can lead from NoService back to NoService. Neither is a change.
+            if (!previous.HasValue || previous.Value == state)
+                return;
+
+            // Raised outside the lock, so a handler cannot block readers of DeviceState.
+            EventHandler<DeviceStateChangedEventArgs> handler = DeviceStateChanged;
+            if (handler != null)
+                handler(this, new DeviceStateChangedEventArgs(previous.Value, state));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The device reference and the subscribers are dropped; the states, the transitions and
+        /// the last recorded device state stay as they are.
         /// </summary>
         public override void Dispose()
         {
             _device = null;
+            DeviceStateChanged = null;
         }
         #region State machine missing logic
         void EnterLinkOn()
@@ -124,6 +223,7 @@
 
         void EnterLinkOff()
         {
+            SetDeviceState(StateID.LinkOff);
         }
 
         void ExitLinkOff()
@@ -132,6 +232,7 @@
 
         void EnterRegistered()
         {
+            SetDeviceState(StateID.Registered);
         }
 
         void ExitRegistered()
@@ -139,13 +240,17 @@
         }
 
         void EnterUnregistered()
-        { }
+        {
+            SetDeviceState(StateID.Unregistered);
+        }
+
         void ExitUnregistered()
         {
         }
 
         void EnterInit()
         {
+            SetDeviceState(StateID.Init);
         }
 
         void ExitInit()
@@ -154,6 +259,7 @@
 
         void EnterNoService()
         {
+            SetDeviceState(StateID.NoService);
         }
 
         void ExitNoService()
